The creations gallery can only be narrowed by kind. A project with a few dozen generations gives no way to find one by what its prompt said or which model made it. The order is always newest first, and nothing shows how much the listed creations cost. Add a text search over each card's prompt, model and details, plus a choice of order. Add a short header with how many cards are shown and what they cost. Add a way to reset the view. With no search and the default order, the gallery must behave exactly as it does now.

Today the gallery shown to the user is FilteredCreations. It has two cases. When GalleryFilterIndex is zero or less, it hands back the live Creations collection. Otherwise it builds a list of the creations whose Kind equals the lower-cased name of the picked filter. Creations is kept newest first, because every job and Record insert at index 0, and LoadCreations adds the saved entries back in their saved order. That newest-first order is therefore the only order the gallery ever has.

For a user this is thin once a project grows. Looking for "the clip with the cat on the roof" means scrolling through every video card. The only narrowing is by kind, and nothing sums the costs that each card already carries. The data for all of this is on the items: Prompt, Model, Details and the nullable Cost. The view model just never uses it to filter, order or summarise.

I want three additions, all driven by observable state in the view model. The first is a free-text search. It splits on whitespace, and every word must appear, ignoring case, in the prompt, the model id or the details line. Requiring every word rather than any word means typing more narrows the list, which is what people expect from a search box. Matching the model and details as well as the prompt lets "seedream" or "sound effect" find cards too. Details already holds text like "sound effect · 3s" or "by the AI agent".

The second addition is a sort picker with four entries: newest first, oldest first, most expensive first, and by kind. Newest first is the collection's own order, so it needs no sorting. Oldest first is the reverse. Most expensive orders by Cost descending, with an unknown cost counted as -1 so it sinks below every real price. By kind orders on Kind with an ordinal comparer. LINQ's OrderBy is stable, so ties in both sorted modes keep newest first. I considered sorting by length too, but I am not sure of Duration's type from these lines, so I leave it out rather than guess.

The third addition is a summary line. It reads "12 creations" when nothing narrows the view, "3 of 12 creations" when something does, and appends " · $0.216 spent" when the shown cards have known costs. The format uses the invariant culture and three decimals, like CostSuffix, so the header and the messages print money the same way. There is also a flag for the empty state: creations exist but none match. The view can then say so instead of showing a blank gallery that looks as if everything was lost.

The main constraint is that the default case must not change. With GalleryFilterIndex at 0, no search words and GallerySortIndex at 0, FilteredCreations still returns Creations itself, the same live collection as today. I put that test into a public IsGalleryFiltered property, which the view can also use to enable a reset button. When only the kind filter is set, the result is the same filtered list as before, built the same way from GalleryFilters with the same Math.Min clamp. The only difference is that it is now composed step by step. Existing callers that take a single item from a reopened studio's FilteredCreations still get the live collection and the same single card.

Notifications need care. FilteredCreations, IsGalleryFiltered, GallerySummary and HasNoGalleryMatches are all computed, so every input change must raise all four. I gather the raises into one GalleryChanged method. The constructor's CollectionChanged handler, the existing OnGalleryFilterIndexChanged and the two new partial change handlers for the search text and the sort index all call it. The constructor's doc comment today says only FilteredCreations is derived, so I widen it to cover the summary as well.

One input does not show up as a collection change. A job inserts its card first and sets Cost only when it finishes. A summary raised at insertion time would miss that price, and so would a cost-ordered list. Every finishing path I can see ends in SaveCreations: the sound job, Record, and removal. The video and image jobs in the sibling parts probably do the same, since the video job calls SaveCreations. So SaveCreations is the natural moment to raise GalleryChanged once more. The stored JSON and what goes into it stay exactly as they are; the only new thing is the notification. In RemoveCreation the notification fires twice, once from Remove and once from the save. That is harmless, because it only makes the view re-read the properties.

Raising these notifications during construction is safe. LoadCreations fires CollectionChanged for each restored card, but GalleryChanged only raises events and evaluates nothing. GalleryFilters and the new sort list are therefore not touched before the view binds.

For the search text I guard against null with an empty-string fallback. A bound text box can push null when cleared, and Split on null would throw inside a property getter, which is a poor place for it. I split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. A search of only spaces then yields no terms and counts as no search. The item fields are tested with a null-safe OrdinalIgnoreCase Contains, because Details or Model might be empty on older saved entries.

Finally, a ClearGallerySearch command resets the search, the kind filter and the order in one step. The user has to reach it by name from the view, so it gets a plain name. It sits next to ClearFinished. ClearFinished keeps its meaning of removing every finished card, not only the shown ones. Changing that quietly would surprise anyone who relies on it.

Take an example: a newest-first gallery of a video "a cat on a roof" at $0.200, an image "cat poster" at $0.016 and a sound "rain" with no known cost. Today, with the filter at all, FilteredCreations is the three cards in that order, and the only other choice is one kind at a time. Under the new code, with the search "CAT", the view shows the video and the image, and GallerySummary reads "2 of 3 creations · $0.216 spent". With an empty search and the sort at most expensive first, the order is video, image, sound, and the summary reads "3 of 3 creations · $0.216 spent", because reordering counts as narrowing the view. With everything at its default, the view shows the same live collection and reads "3 creations · $0.216 spent".

A test should pin down several things. FilteredCreations returns Creations itself by reference in the default state. Search words combine with AND across prompt, model and details, ignoring case. A whitespace-only search equals no search. Oldest first is the exact reverse. Unknown costs sort last under most expensive first. The summary counts and sums only the shown cards. Raising SaveCreations after setting a card's Cost updates the summary. ClearGallerySearch brings IsGalleryFiltered back to false.

@@ -19,10 +19,11 @@
 public partial class StudioViewModel : AiToolViewModel
 {
     /// <summary>
-    /// FilteredCreations is derived from Creations, so any change to the collection must raise its
-    /// notification. The account check starts without being awaited, and only when a key exists.
-    /// </summary>
-    public StudioViewModel(EditorViewModel editor) { _editor = editor; Creations.CollectionChanged += (s,e)=>OnPropertyChanged(nameof(FilteredCreations)); LoadCreations(); LoadModels(); UpdateImageOptions(); HasKey = Client.HasKey; _editor.Services.QuataRelChanged += RefreshAccount; if (HasKey) RefreshAccount(); }
+    /// FilteredCreations and the gallery's summary are derived from Creations, so any change to the
+    /// collection must raise their notifications. The account check starts without being awaited,
+    /// and only when a key exists.
+    /// </summary>
+    public StudioViewModel(EditorViewModel editor) { _editor = editor; Creations.CollectionChanged += (s,e)=>GalleryChanged(); LoadCreations(); LoadModels(); UpdateImageOptions(); HasKey = Client.HasKey; _editor.Services.QuataRelChanged += RefreshAccount; if (HasKey) RefreshAccount(); }
     [ObservableProperty] private int _sceneCountIndex = 3;
     [ObservableProperty] private bool _sceneCaptions = true;
     [ObservableProperty] private string _thumbTitle = "";
@@ -30,7 +31,9 @@
     [ObservableProperty] private Bitmap? _thumbnail;
     partial void OnModeIndexChanged(int value) { if (value == 2) RefreshSpeechVoices(); }
     partial void OnImageFromFrameChanged(bool value) => OnPropertyChanged(nameof(ImageCostText));
-    partial void OnGalleryFilterIndexChanged(int value) => OnPropertyChanged(nameof(FilteredCreations));
+    partial void OnGalleryFilterIndexChanged(int value) => GalleryChanged();
+    partial void OnGallerySearchChanged(string value) => GalleryChanged();
+    partial void OnGallerySortIndexChanged(int value) => GalleryChanged();
     partial void OnChatModelIndexChanged(int value) => SaveModels();
     partial void OnImageModelIndexChanged(int value) { SaveModels(); UpdateImageOptions(); }
     /// <summary>
@@ -293,10 +296,66 @@
     /// <summary>Every generation of this project, newest first.</summary>
     public ObservableCollection<CreationItem> Creations { get; } = [];
 
-    /// <summary>The gallery: all creations, or those of the kind the filter names.</summary>
-    public IEnumerable<CreationItem> FilteredCreations => GalleryFilterIndex <= 0
-        ? Creations
-        : Creations.Where(c => c.Kind == GalleryFilters[Math.Min(GalleryFilterIndex, GalleryFilters.Length - 1)].ToLowerInvariant()).ToList();
+    /// <summary>Words to look for in a creation's prompt, model and details; empty shows every creation.</summary>
+    [ObservableProperty] private string _gallerySearch = "";
+
+    /// <summary>The gallery's orders, as the sort picker lists them.</summary>
+    public string[] GallerySorts { get; } = ["Newest first", "Oldest first", "Most expensive first", "By kind"];
+
+    [ObservableProperty] private int _gallerySortIndex;
+
+    /// <summary>The search split into words; blanks only mean no search.</summary>
+    private string[] SearchTerms => (GallerySearch ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True while a kind, a search or an order other than newest first narrows or reorders the gallery.</summary>
+    public bool IsGalleryFiltered => GalleryFilterIndex > 0 || GallerySortIndex > 0 || SearchTerms.Length > 0;
+
+    /// <summary>
+    /// The gallery: all creations newest first, or those of the kind the filter names whose prompt,
+    /// model or details hold every word of the search, in the picked order. Ties keep newest first.
+    /// </summary>
+    public IEnumerable<CreationItem> FilteredCreations
+    {
+        get
+        {
+            if (!IsGalleryFiltered) return Creations;
+            IEnumerable<CreationItem> shown = Creations;
+            if (GalleryFilterIndex > 0)
+            {
+                var kind = GalleryFilters[Math.Min(GalleryFilterIndex, GalleryFilters.Length - 1)].ToLowerInvariant();
+                shown = shown.Where(c => c.Kind == kind);
+            }
+            var terms = SearchTerms;
+            if (terms.Length > 0) shown = shown.Where(c => Matches(c, terms));
+            shown = GallerySortIndex switch
+            {
+                1 => shown.Reverse(),
+                // An unknown cost goes below every known one.
+                2 => shown.OrderByDescending(c => c.Cost ?? -1),
+                3 => shown.OrderBy(c => c.Kind, StringComparer.Ordinal),
+                _ => shown,
+            };
+            return shown.ToList();
+        }
+    }
+
+    /// <summary>
+    /// The gallery's header: "12 creations", or "3 of 12 creations" while narrowed, then what the
+    /// shown ones cost when any cost is known.
+    /// </summary>
+    public string GallerySummary
+    {
+        get
+        {
+            var shown = FilteredCreations.ToList();
+            var count = IsGalleryFiltered ? $"{shown.Count} of {Plural(Creations.Count)}" : Plural(shown.Count);
+            var spent = shown.Sum(c => c.Cost ?? 0);
+            return spent > 0 ? count + " · $" + spent.ToString("0.000", CultureInfo.InvariantCulture) + " spent" : count;
+        }
+    }
+
+    /// <summary>There are creations, but none the search and filter let through.</summary>
+    public bool HasNoGalleryMatches => Creations.Count > 0 && !FilteredCreations.Any();
 
     /// <summary>Finished generations also go on the timeline at once; otherwise only into the media bin.</summary>
     [ObservableProperty] private bool _addToTimeline = true;
@@ -304,6 +363,25 @@
     /// <summary>" ($0.123)" after a message, or nothing when the cost is unknown.</summary>
     private static string CostSuffix(double? cost) =>
         cost is { } c ? " ($" + c.ToString("0.000", CultureInfo.InvariantCulture) + ")" : "";
+
+    private static string Plural(int count) =>
+        count == 1 ? "1 creation" : count.ToString(CultureInfo.InvariantCulture) + " creations";
+
+    /// <summary>Every word must appear, ignoring case, in the prompt, the model or the details.</summary>
+    private static bool Matches(CreationItem item, string[] terms) =>
+        terms.All(t => HasText(item.Prompt, t) || HasText(item.Model, t) || HasText(item.Details, t));
+
+    private static bool HasText(string? text, string term) =>
+        text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>Everything the gallery shows is derived; this tells the view to read it again.</summary>
+    private void GalleryChanged()
+    {
+        OnPropertyChanged(nameof(FilteredCreations));
+        OnPropertyChanged(nameof(IsGalleryFiltered));
+        OnPropertyChanged(nameof(GallerySummary));
+        OnPropertyChanged(nameof(HasNoGalleryMatches));
+    }
 
     /// <summary>
     /// A finished file gets its preview and lands in the media bin, and with AddToTimeline also on
@@ -370,6 +448,8 @@
     /// <summary>Finished creations outlive the session; running and failed ones do not.</summary>
     private void SaveCreations()
     {
+        // A job's cost arrives after its card was inserted; the summary and the order catch up here.
+        GalleryChanged();
         var saved = Creations.Where(c => c.IsDone && c.HasFile).Select(c => new SavedCreation(
             c.Kind, c.Path, c.Prompt, c.Model, c.Details, c.Cost, c.Seed, c.TaskId, c.IsDraft, c.Duration, c.Created, c.Settings)).ToList();
         try
@@ -498,4 +578,7 @@
         foreach (var item in Creations.Where(x => !x.IsRunning).ToList())
             RemoveCreation(item);
     }
+
+    /// <summary>Shows the whole gallery again: no search, every kind, newest first.</summary>
+    [RelayCommand] private void ClearGallerySearch() { GallerySearch = ""; GalleryFilterIndex = 0; GallerySortIndex = 0; }
 }
